When a comparison chart cannot be drawn because a saved appearance has a time unit that no longer exists, or because a trend style has no matching chart series style, the user gets a bare index or parse exception. The error should say what is wrong and with which series.

RenderPlot converts two things it cannot always trust. First, when the cloned appearance has an XFormat, it rescales the tick interval with TimeUnit.All[plot.TimeUnitIndex]. That index is taken from the saved appearance before being overwritten with the combo box's selection. If the saved index lies outside TimeUnit.All, the indexer throws a plain out-of-range exception that says nothing about the chart appearance. Second, each series style is converted with Enum.Parse on the trend style's name. The comment already admits that this throws when PlotSeriesStyle lacks that name, and the resulting ArgumentException names neither the variable nor where the conversion came from. In both cases the user only learns that some index or value was bad, with no hint of which setting or series caused it.

I considered quietly falling back, either skipping the rescale or using the default PlotSeriesStyle. That would hide a real mismatch, and for styles it would draw a series differently from what the user chose. The comment says the two enums must share member names, so a mismatch is a programming error and should stay loud. I keep the failures but make them InvalidOperationExceptions with a message that carries the facts. For the time unit, that is the stored index and the number of units available. For the style, it is the variable id and the style name. Enum.TryParse with the generic out parameter uses the same case-sensitive name and number matching as Enum.Parse, so every style that converts today converts to the same value.

One difference a caller could notice is the exception type: ArgumentException and IndexOutOfRangeException become InvalidOperationException. These are only thrown where the render already failed. The throw points stay in the same order. The palette colour is still written back before the style check, as before. The time-unit check runs only when XFormat is not null, because only that path reads the stored index. The comment on the style conversion has to describe the new error instead of Enum.Parse.

Example: a saved appearance with TimeUnitIndex 5 when TimeUnit.All holds four units currently fails with "Index was outside the bounds of the array". It will instead report that the saved appearance refers to time unit 5 but only 4 exist. A trend whose style name PlotSeriesStyle lacks will now fail with a message naming that variable's id and the style. Tests should pin both messages and check that valid styles still map to the same PlotSeriesStyle value.

@@ -308,6 +308,15 @@
                 // The interval was stored in the unit at TimeUnitIndex, so it is rescaled before
                 // that index is overwritten below. For example, 2 at a 60 s unit shown in 1 s
                 // units becomes 2 × 60 / 1 = 120.
+                // A saved index outside the known units cannot be rescaled, so the render stops
+                // with an error naming the index instead of an anonymous out-of-range failure.
+                int unitCount = TimeUnit.All.Count();
+                if (plot.TimeUnitIndex < 0 || plot.TimeUnitIndex >= unitCount)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The saved chart appearance refers to time unit {0}, but only {1} time units exist.",
+                        plot.TimeUnitIndex, unitCount));
+                }
                 plot.XFormat.Interval *= TimeUnit.All[plot.TimeUnitIndex].Seconds / SelectedUnitSeconds();
             }
             // The series list is rebuilt from plotSeries on every render.
@@ -368,13 +377,20 @@
                     .Where(reader.Series.IsInRange).ToArray();
                 reader.empty = indices.Select(reader.Series.IsInvalid).ToArray();
                 // The series style is converted by name, so the trend style and PlotSeriesStyle
-                // must share member names; Enum.Parse throws on a name missing from
-                // PlotSeriesStyle.
+                // must share member names. A name missing from PlotSeriesStyle stops the render
+                // with an error naming the variable and the style.
+                PlotSeriesStyle seriesStyle;
+                if (!Enum.TryParse(reader.Series.item.Style.ToString(), out seriesStyle))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Series '{0}' uses the style '{1}', which has no matching chart series style.",
+                        reader.Series.item.Variable.Id, reader.Series.item.Style));
+                }
                 plot.Series.Add(new SavedPlotSeries
                 {
                     VariableId = reader.Series.item.Variable.Id,
                     Unit = reader.Series.item.Variable.Unit,
-                    Label = reader.Series.item.Label, Type = (PlotSeriesStyle)Enum.Parse(typeof(PlotSeriesStyle), reader.Series.item.Style.ToString()),
+                    Label = reader.Series.item.Label, Type = seriesStyle,
                     Width = reader.Series.item.Width, Dash = reader.Series.item.Dash,
                     ShowValues = reader.Series.item.ShowValues,
                     Trendline = reader.Series.item.Trendline, MovingAveragePeriod = reader.Series.item.MovingAveragePeriod,
